The agent tests cover the job path's happy cases but leave several promises of the consumer and the sync worker unchecked. Nothing pins down that a job allowed only one attempt fails for good on its first failure, that a job waiting out its retry delay does not block jobs queued behind it, that the retry delay stays capped beyond the second attempt, that sync never sends a job that has not finished, or that a reported result is not sent a second time. These cases need tests so that regressions in retry or sync behaviour show up.

The file tests three parts of the agent. The engine test pulls a job over a loopback server and prints it. The consumer test takes one job through a failed first attempt, a reset retry time and a final failure, then checks three retry delays. The sync test stores a local and a remote result and checks that only the remote one is reported. Each test proves the main line of its part, but each leaves a boundary open that a maintainer would want held before touching the retry or sync code again.

In the consumer test, the final failure only comes after a retry, with MaxAttempts set to 2. The existing comment says a failure is final once AttemptCount equals MaxAttempts. No test checks the smallest case, MaxAttempts 1, where the very first claim already reaches the limit. If the comparison in the consumer ever drifted from "equals or exceeds" to "exceeds", MaxAttempts 2 would stop ending in "failed" too, and a single-attempt config would quietly retry once. So I want a test where the first claim gives AttemptCount 1, the job ends in "failed", nothing more is claimable, and the result sits in the sync list. That last check ties the consumer to the sync worker: a final failure of a job with a server id must reach the server.

The second gap is the queue. The existing test shows that a retried job is not claimable while its 60 s delay runs, but the store holds only that one job, so a "nothing claimable" answer cannot tell "this job is waiting" apart from "the whole queue is held up". I want a test with two jobs inserted in order. The first is claimed, which I check by its id, and it fails into its delay. The second must then be claimable at once, and after it is claimed nothing is left. This pins down that GetNextPendingJobAsync skips a job whose retry is not yet due instead of stopping at it.

The retry delay checks cover attempt 1 at 60 s and attempt 2 held at the 90 s maximum. Attempt 2 shows the cap applied once, but not that it holds as the attempt number grows. For the config in that test, with BaseDelayMs 60_000 and MaxDelayMs 90_000, attempt 3 must also give 90 s. Whether the delay grows by doubling or by a fixed step, any value above 90 s must be cut back to 90 s. An overflow or a cap applied in the wrong place would show up there first. One more assert and an updated comment cover it.

On the sync side, the test runs SyncOnceAsync once and checks the single request. It does not show that the reported job stays reported. The closing assert shows the remote job leaving the sync list, but a second pass is the real behaviour a long-running worker meets. I add a second SyncOnceAsync call and check that the request log still holds exactly one entry. With the present test, the log after one pass holds one request for print_jobs/r-5/status. After the extra pass it must still hold one. A bug that marked the job synced only in memory, or that resent failures, would turn that into two.

The other sync gap is unfinished work. Both jobs in the sync test get a final status before the sync runs, so the test never asks what happens to a job with a server id that is still pending or is claimed and running. Reporting such a job would tell the server that a print was finished when it was not. I add a test with two remote jobs, r-6 and r-7. The first is claimed through GetNextPendingJobAsync, and I check by id that the claim took r-6. The second stays pending. A sync pass must send nothing. Then r-6 is marked completed and a second pass must send exactly one request, to print_jobs/r-6/status, with a completed status. The second half matters because an empty request log on its own could also mean the worker is broken and sends nothing at all.

Five tests now build a JobConsumer or a SyncWorker with the same long constructor calls. The existing consumer test already spreads that call over two lines, and adding two more consumer tests would triple it. I add small private static helpers that take the Rig, plus the RetryConfig for the consumer, and have the existing tests use them too, so each test shows only what sets it apart: its retry config or its jobs. The helpers build exactly what the tests build today: NullLogger instances, a fresh AgentReadySignal, a fresh AgentGate for the consumer, and a default StorageConfig for sync. That keeps the arguments unchanged. I keep the helpers next to the tests instead of moving them into the Rig, because the Rig is shared with other test classes and its shape probably matters to them.

I considered going further with the engine test, for example checking what the printer received or running a second job through the engine. That would need members of PtyPrinter's script or of the loopback server that this file does not use, and I do not want to lean on their shape. The engine test already shows, through its Single, that the job is reported once even though pending_jobs keeps returning it on every request. The gaps that are left lie in the consumer and the sync worker, so that is where the new cases go.

For the single-attempt test I reuse the job type the existing consumer test uses, fm_short_by_number, because that test shows the Rig's executor fails on it. Without that failure there would be no retry decision to check. I keep BaseDelayMs at 60_000 so that, if a retry were wrongly scheduled, it would sit out of reach and GetNextPendingJobAsync returning null would not be a matter of timing. I then check the store status and the claimed AttemptCount together as a tuple, in the same style the existing test uses, so a failure message shows both values at once.

For the queue test the order of claims matters. I rely on GetNextPendingJobAsync taking the oldest due job first, which is probably how the store orders its claims. The test asserts the first claimed id is the first inserted, so if that assumption were wrong the test would say so plainly instead of failing further down.

In the unfinished-work sync test I also rely on a claimed job counting as neither pending-and-due nor finished for sync. That follows from the name GetJobsToSyncAsync and from the existing test, where only completed and failed jobs are reported. It probably still has to be checked against the store's query, and the test is what does that check.

The header comment describes what the file exercises. I extend it to name the new consumer and sync behaviour, so the file still describes its own scope. The comment on the retry delays also changes, because it now covers attempt 3 as well.

No existing assertion loosens. The consumer and sync tests keep every check they have, and the sync test gains its second pass. The engine test is untouched. The settings collection still applies to the whole class, although the new tests do not write the settings file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the agent's job path end to end and in parts. An engine pulls a job from a loopback
  * HTTP server and prints it on a pseudo-terminal printer, the job consumer retries with its delay
- * against the store, and the sync worker reports stored results. These tests write the shared
+ * against the store, fails a job at once when no attempt is left and lets no waiting retry hold up
+ * the queue, and the sync worker reports only finished results, each once. These tests write the shared
  * settings file, so the "settings" collection keeps them from running in parallel with the
  * communication tests that write it too.
  */
@@ -73,8 +74,7 @@
         // MaxAttempts 2 leaves room for one retry, and the 60 s base delay keeps the retried job
         // out of reach until the test moves its time back.
         var retry = new RetryConfig { MaxAttempts = 2, BaseDelayMs = 60_000, MaxDelayMs = 90_000 };
-        var consumer = new JobConsumer(NullLogger<JobConsumer>.Instance, rig.Store, rig.Executor,
-            new AgentReadySignal(), new AgentGate(), Options.Create(retry));
+        var consumer = NewConsumer(rig, retry);
         await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "f", DocumentType = "fm_short_by_number" });
 
         await consumer.ProcessAsync((await rig.Store.GetNextPendingJobAsync())!, default);
@@ -92,11 +92,48 @@
         // final.
         Assert.Equal(("failed", 2), ((await rig.Store.GetAllJobsAsync()).Single().Status, second.AttemptCount));
 
-        // Attempt 1 gets the 60 s base, attempt 2 is held at the 90 s maximum, and the default
-        // config gives 4 s for attempt 3.
+        // Attempt 1 gets the 60 s base, attempts 2 and 3 are held at the 90 s maximum, and the
+        // default config gives 4 s for attempt 3.
         Assert.Equal(TimeSpan.FromSeconds(60), JobConsumer.RetryDelay(retry, 1));
         Assert.Equal(TimeSpan.FromSeconds(90), JobConsumer.RetryDelay(retry, 2));
+        Assert.Equal(TimeSpan.FromSeconds(90), JobConsumer.RetryDelay(retry, 3));
         Assert.Equal(TimeSpan.FromSeconds(4), JobConsumer.RetryDelay(new RetryConfig(), 3));
+    }
+
+    [Fact]
+    public async Task Consumer_FailsAtOnce_WhenOnlyOneAttemptIsAllowed()
+    {
+        using var rig = new Rig();
+        // The first claim already raises AttemptCount to MaxAttempts, so no retry is scheduled;
+        // the 60 s delay would keep a wrongly scheduled retry out of reach.
+        var consumer = NewConsumer(rig, new RetryConfig { MaxAttempts = 1, BaseDelayMs = 60_000, MaxDelayMs = 90_000 });
+        var id = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "g", DocumentType = "fm_short_by_number" });
+
+        var first = (await rig.Store.GetNextPendingJobAsync())!;
+        await consumer.ProcessAsync(first, default);
+
+        Assert.Equal(("failed", 1), ((await rig.Store.GetAllJobsAsync()).Single().Status, first.AttemptCount));
+        Assert.Null(await rig.Store.GetNextPendingJobAsync());
+        // The final failure waits for sync like any other result.
+        Assert.Equal([id], (await rig.Store.GetJobsToSyncAsync()).Select(j => j.Id));
+    }
+
+    [Fact]
+    public async Task Consumer_AJobWaitingOnItsRetry_DoesNotHoldUpTheQueue()
+    {
+        using var rig = new Rig();
+        var consumer = NewConsumer(rig, new RetryConfig { MaxAttempts = 2, BaseDelayMs = 60_000, MaxDelayMs = 90_000 });
+        var waiting = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "f", DocumentType = "fm_short_by_number" });
+        var next = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "h", DocumentType = "fm_short_by_number" });
+
+        // The older job is claimed first and fails into its 60 s delay.
+        var first = (await rig.Store.GetNextPendingJobAsync())!;
+        Assert.Equal(waiting, first.Id);
+        await consumer.ProcessAsync(first, default);
+
+        // The job behind it is claimable at once, and once it is claimed nothing else is.
+        Assert.Equal(next, (await rig.Store.GetNextPendingJobAsync())!.Id);
+        Assert.Null(await rig.Store.GetNextPendingJobAsync());
     }
 
     [Fact]
@@ -108,8 +145,7 @@
         var remote = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "r-5", DocumentType = "x_report" });
         await rig.Store.UpdateJobStatusAsync(local, "completed");
         await rig.Store.UpdateJobStatusAsync(remote, "failed", errorMessage: "paper out");
-        var sync = new SyncWorker(NullLogger<SyncWorker>.Instance, rig.Store, rig.Api, new AgentReadySignal(),
-            Options.Create(new StorageConfig()));
+        var sync = NewSync(rig);
 
         await sync.SyncOnceAsync(default);
 
@@ -121,5 +157,38 @@
         Assert.Contains("paper out", body);
         // The local job stays in the sync list, while the reported one leaves it.
         Assert.Equal([local], (await rig.Store.GetJobsToSyncAsync()).Select(j => j.Id));
+
+        // A second pass sends nothing more: the reported result is not sent again.
+        await sync.SyncOnceAsync(default);
+        Assert.Single(rig.Http.Requests);
     }
+
+    [Fact]
+    public async Task Sync_LeavesJobsWithoutAResultAlone_UntilTheyFinish()
+    {
+        using var rig = new Rig();
+        // Both jobs have server ids; r-6 is claimed and running, r-7 was never claimed.
+        var running = await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "r-6", DocumentType = "x_report" });
+        await rig.Store.InsertJobAsync(new PrintJobMessage { JobId = "r-7", DocumentType = "x_report" });
+        Assert.Equal(running, (await rig.Store.GetNextPendingJobAsync())!.Id);
+        var sync = NewSync(rig);
+
+        await sync.SyncOnceAsync(default);
+        Assert.Empty(rig.Http.Requests);
+
+        // Once the running job finishes, it alone is reported.
+        await rig.Store.UpdateJobStatusAsync(running, "completed");
+        await sync.SyncOnceAsync(default);
+        var (request, body) = rig.Http.Requests.Single();
+        Assert.EndsWith("print_jobs/r-6/status", request.RequestUri!.AbsolutePath);
+        Assert.Contains("\"status\":\"completed\"", body);
+    }
+
+    private static JobConsumer NewConsumer(Rig rig, RetryConfig retry) =>
+        new JobConsumer(NullLogger<JobConsumer>.Instance, rig.Store, rig.Executor,
+            new AgentReadySignal(), new AgentGate(), Options.Create(retry));
+
+    private static SyncWorker NewSync(Rig rig) =>
+        new SyncWorker(NullLogger<SyncWorker>.Instance, rig.Store, rig.Api, new AgentReadySignal(),
+            Options.Create(new StorageConfig()));
 }
